The discovery run always runs its missing-device pass once its step loop ends, however the run ended. A run stopped part-way through counts every device it had not reached yet as missing. It also prompts for first-login passwords after the user asked it to stop. A run in which every step failed, for example while the connection is down, counts every device as missing, so a short outage empties the grid. Devices should only be counted missing, and users only prompted, after a run that was not stopped and actually saw the network.

Today Discovery runs its step loop on a background task and collects every device returned by a successful step into discoveredDevices. When the loop exits it always posts one delegate to the dispatcher. That delegate walks Devices, increments the miss counter in missingDevices for every unmodified device that does not match anything in discoveredDevices, and removes the device when the counter equals NHysteresis. It then prompts for first-login passwords. The loop has two exits, whileCounter reaching 10 and cancellation, and the code after the loop does not tell them apart. It also does not check whether any step succeeded at all.

A failed step is any DiscoveryStep task that did not run to completion. It only increments whileCounter and never adds to discoveredDevices. Take a connection that is down, with device A in the grid and NHysteresis at 3, the value the existing comment uses as its example. Each timer-driven run performs ten faulted steps, leaves the loop with an empty discoveredDevices, and posts the removal pass. A's counter goes to 1, then 2, and on the third such run it equals 3, so A is removed. The grid empties because the tool could not look, not because the devices left. When the connection comes back they reappear as new devices. Any per-device state attached to the old instances is lost.

The cancelled case is similar. Stop cancels the current source, the 300 ms wait returns early and the loop condition ends the run. Suppose devices A and B both exist and the first successful step returned only B before Stop was called. Today A's counter is incremented even though the run never finished. Three interrupted runs remove it. The same pass then opens the first-login password dialog right after the caller asked discovery to stop, which is surprising when Stop is used while the window is going away.

The fix is to know how the run ended before deciding what to post. I count successful steps in a local successfulSteps. It is incremented where the step's status is RanToCompletion, before its Result is read. After the loop I check the token first. If cancellation was requested, the run is treated as stopped and nothing is posted. Otherwise, if successfulSteps is zero, the run is treated as failed and nothing is posted either. Only a run that was not cancelled and had at least one successful step posts the removal pass and the first-login prompt. Each skip writes a Logger.Debug line in the same "[Discovery]" style the file already uses, so a quiet run can be explained from the log.

I am not adding a threshold such as "at least half the steps succeeded". A successful step with an empty result is real evidence that nothing answered, and the existing hysteresis already absorbs a single unlucky run. Requiring one successful step separates "saw nothing" from "could not look" without inventing a new setting. I also considered resetting the counters after a failed run. That would throw away real evidence from earlier completed runs. Leaving them untouched means "consecutive" now counts consecutive completed runs, with failed or stopped runs neither advancing nor resetting the count. The doc comment on missingDevices is reworded to say so.

The post-loop delegate is a large async lambda nested inside the background lambda, and it now sits inside a three-way branch. To keep that readable I move its two halves into private methods at class level, RemoveMissingDevices and PromptFirstLoginDevices. The dispatcher delegate in the completed branch calls them in the same order as today, awaiting the prompt. Their bodies stay as they are: the same n read from CommandLineArgumentsHelper.NHysteresis, the same IsModified guard, the same equality test against n, the same marking of IsFirstLoginNotified before the prompt, and the same switch over LastConnectionError. Both run on the UI thread, as before, so missingDevices is still touched only there.

I leave the per-step apply delegate inline in the loop. Extracting it would mean naming the type DiscoveryStep's task yields and the parameter type of Utils.UpdateExistingDevices. Both live elsewhere, and guessing them could break the call. It would also reindent the whole loop for no gain.

While reworking the miss accounting I noticed a leak in the replacement branch. When an entry in Item3 replaces an existing device, the old instance leaves Devices, but its entry in missingDevices stays. The removal pass only walks Devices, so it never sees that key again. I remove the old instance from missingDevices right after it leaves the grid. Dictionary.Remove returns false for an absent key, so this is harmless when the device had no count. The dictionary probably compares devices by reference, so the replacement starts clean either way. That still has to be checked if Device overrides equality, but in that case dropping the shared entry is also correct, because the replacement was just seen.

There is a timing edge case. Stop may be called after the last step finished but before the token is checked. The run is then classified as cancelled and the pass is skipped, which matches what Stop asks for. Nothing is lost, because the next completed run does the counting. The exception path does not change. An exception inside the try jumps to the catch, no removal pass is posted, and DiscoveryRunning is still reset under the lock afterwards.

First-login prompts change in one visible way. A device that first appears during a run that is later stopped is not prompted at the end of that run. It keeps IsFirstLoginNotified false, so the first completed run afterwards prompts for it. A failed run adds no devices, so skipping the prompt there cannot hide anyone new. Devices from earlier runs were already handled by the completed run that added them, or they wait for the next one. Callers do not see a different signature: Start, Stop, Force and the constructor that both connection classes use are unchanged, and Discovery is still private and async void.

Under the new lines, the outage example keeps A in the grid with its count unchanged for as long as every step faults. Once the connection returns and a completed run sees A, its entry is dropped. In the stopped-run example, A's count is not touched and no dialog opens. When the network really loses A and completed runs keep returning other devices, A is removed on the third completed run without it, exactly as today.

A test should drive NicUtility with a connection whose DiscoveryStep can be made to fault, cancel or return a chosen list. It should pin down four things. Ten faulted steps leave the counts and Devices as they were. A Stop after a partial result removes nothing and opens no prompt. Three completed runs without a device remove it, while a failed run between them neither advances nor resets the count. A replaced device leaves no entry behind in missingDevices.

The file header describes the post-loop pass as unconditional, so I reword it to name the two skip conditions. The comment above the collection of discoveredDevices now says the removal pass of a completed run uses them. The comment on the hysteresis check says "completed run". The doc comment on Discovery gains a sentence about how the run's end decides what follows.

@@ -2,9 +2,11 @@
  * Keeps an observable device list in step with what one network interface discovers through a
  * connection. A dispatcher timer, together with Start, Stop and Force, triggers Discovery.
  * Discovery runs repeated discovery steps on a background task and hands each batch to the UI
- * thread, which adds, updates or replaces devices. After the loop it runs a removal pass that uses
- * a miss counter, then prompts for first-login passwords. A lock-guarded DiscoveryRunning flag
- * allows only one run at a time, and each run gets a fresh cancellation source that Stop cancels.
+ * thread, which adds, updates or replaces devices. When the loop ends without cancellation and at
+ * least one step succeeded, it runs a removal pass that uses a miss counter, then prompts for
+ * first-login passwords; stopped runs and runs in which every step failed skip both. A
+ * lock-guarded DiscoveryRunning flag allows only one run at a time, and each run gets a fresh
+ * cancellation source that Stop cancels.
  */
 using DeploymentTool.Connection;
 using DeploymentTool.Localization;
@@ -65,8 +67,10 @@
         };
 
         /// <summary>
-        /// Counts, per device, the consecutive runs in which a device without pending changes was
-        /// not seen; the entry is dropped once the device reappears or is removed.
+        /// Counts, per device, the consecutive completed runs in which a device without pending
+        /// changes was not seen; the entry is dropped once the device reappears, is removed or is
+        /// replaced. Stopped runs and runs in which no step succeeded leave the counts as they
+        /// are. Only touched on the UI thread.
         /// </summary>
         private Dictionary<Device, int> missingDevices = new Dictionary<Device, int>();
 
@@ -154,7 +158,9 @@
 
         /// <summary>
         /// Callers return as soon as the background task is started and cannot await the run or see
-        /// its exceptions.
+        /// its exceptions. How the run ends decides what follows: only a run that was not cancelled
+        /// and had at least one successful step counts missing devices and prompts for first-login
+        /// passwords.
         /// </summary>
         private async void Discovery()
         {
@@ -176,6 +182,8 @@
                 try
                 {
                     var whileCounter = 0;
+                    // Steps that ran to completion, whatever they returned.
+                    var successfulSteps = 0;
                     // The loop ends after 10 steps in a row that fail or change nothing, or as
                     // soon as cancellation is requested.
                     while (whileCounter < 10 && !GlobalCancellationToken.IsCancellationRequested)
@@ -195,10 +203,14 @@
                         }
                         else
                         {
+                            // Counted so the end of the run can tell a run that saw nothing from a
+                            // run that could not look at all.
+                            successfulSteps++;
                             var newDevices = retrieveNetworkCameras.Result;
 
                             // Devices from every successful step are collected here; the removal
-                            // pass uses them to decide which devices were not seen.
+                            // pass of a completed run uses them to decide which devices were not
+                            // seen.
                             discoveredDevices.AddRange(newDevices);
 
                             var pendingChanges = false;
@@ -270,6 +282,9 @@
                                     var indexOfReplacedDevice = Devices.IndexOf(replaced.Item1);
                                     Devices.Insert(indexOfReplacedDevice, replaced.Item2);
                                     Devices.Remove(replaced.Item1);
+                                    // The old instance never returns to the grid, so its miss
+                                    // count would otherwise stay behind for good.
+                                    missingDevices.Remove(replaced.Item1);
                                 }
 
                                 // Check Duplicate IP
@@ -305,73 +320,26 @@
 
                     // Update devices that went missing.
                     // We don't do this at the same time with updates to avoid having a device that disappears and reappear in the grid.
-                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(async () =>
-                    {
-                        var n = CommandLineArgumentsHelper.NHysteresis;
-
-                        // Remove devices that went missing
-                        foreach (var d in Devices.ToList())
+                    if (GlobalCancellationToken.IsCancellationRequested)
+                    {
+                        // A stopped run saw only part of the network, and after Stop nothing
+                        // should prompt the user.
+                        Logger.Debug("[Discovery] run cancelled, SKIP missing devices and first login");
+                    }
+                    else if (successfulSteps == 0)
+                    {
+                        // Every step failed, so the run proves nothing about which devices are
+                        // gone; the miss counts stay as they are.
+                        Logger.Debug("[Discovery] no step succeeded, SKIP missing devices and first login");
+                    }
+                    else
+                    {
+                        Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(async () =>
                         {
-                            // Devices with pending changes are never counted as missing or
-                            // removed.
-                            if (!d.IsModified)
-                            {
-                                if (discoveredDevices.Any(e => d.SameDevice(e)))
-                                {
-                                    // Device has been seen.
-                                    if (missingDevices.ContainsKey(d)) missingDevices.Remove(d);
-                                }
-                                else
-                                {
-                                    // Device is missing
-                                    if (!missingDevices.ContainsKey(d)) missingDevices.Add(d, 1);
-                                    else missingDevices[d]++;
-
-                                    if (missingDevices.ContainsKey(d))
-                                    {
-                                        // With n = 3, a device is removed on the third consecutive
-                                        // run without being seen; being seen once resets its
-                                        // count.
-                                        if (missingDevices[d] == n)
-                                        {
-                                            // Device is missing for too long.
-                                            missingDevices.Remove(d);
-                                            Devices.Remove(d);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-                        // Prompt new devices that need to have there password changed
-                        var firstLoginDevice = Devices.Where(ex => ex.IsFirstLogin && !ex.IsFirstLoginNotified).ToList();
-                        // Devices are marked before the prompt, so later runs never ask again for
-                        // them, whatever the user answers.
-                        foreach (var f in firstLoginDevice) f.IsFirstLoginNotified = true;
-
-                        var credentials = firstLoginDevice.TryReadSetPasswordCredentials(Application.Current.MainWindow, false);
-                        foreach (var c in credentials)
-                        {
-                            // Credentials are sent one after another, and only a successful reply
-                            // clears IsFirstLogin.
-                            var result = await Connection.SendSetPasswordCommand(c.Device, c.Username, c.Password, c.NewPassword);
-                            switch (result)
-                            {
-                                case LastConnectionError.None:
-                                    c.Device.IsFirstLogin = false;
-                                    break;
-
-                                case LastConnectionError.Unauthorized:
-                                    PopupHelper.ShowWarningDialog(Strings.Error, Strings.ChangePassword_NotAuthorized, Application.Current.MainWindow);
-                                    break;
-
-                                default:
-                                    PopupHelper.ShowWarningDialog(Strings.Error, Strings.ChangePassword_GenericError, Application.Current.MainWindow);
-                                    break;
-
-                            }
-                        }
-                    }));
+                            RemoveMissingDevices(discoveredDevices);
+                            await PromptFirstLoginDevices();
+                        }));
+                    }
                 }
                 catch (Exception exn)
                 {
@@ -396,6 +364,85 @@
             });
         }
 
+        /// <summary>
+        /// Counts every unmodified device that a completed run did not see and removes it once it
+        /// has been missing for NHysteresis completed runs in a row. Runs on the UI thread.
+        /// </summary>
+        private void RemoveMissingDevices(List<Device> discoveredDevices)
+        {
+            var n = CommandLineArgumentsHelper.NHysteresis;
+
+            // Remove devices that went missing
+            foreach (var d in Devices.ToList())
+            {
+                // Devices with pending changes are never counted as missing or
+                // removed.
+                if (!d.IsModified)
+                {
+                    if (discoveredDevices.Any(e => d.SameDevice(e)))
+                    {
+                        // Device has been seen.
+                        if (missingDevices.ContainsKey(d)) missingDevices.Remove(d);
+                    }
+                    else
+                    {
+                        // Device is missing
+                        if (!missingDevices.ContainsKey(d)) missingDevices.Add(d, 1);
+                        else missingDevices[d]++;
+
+                        if (missingDevices.ContainsKey(d))
+                        {
+                            // With n = 3, a device is removed on the third consecutive
+                            // completed run without being seen; being seen once resets its
+                            // count.
+                            if (missingDevices[d] == n)
+                            {
+                                // Device is missing for too long.
+                                missingDevices.Remove(d);
+                                Devices.Remove(d);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prompts for a new password for every device on its first login that has not been asked
+        /// yet, then sends the credentials. Runs on the UI thread after a completed run.
+        /// </summary>
+        private async Task PromptFirstLoginDevices()
+        {
+            // Prompt new devices that need to have there password changed
+            var firstLoginDevice = Devices.Where(ex => ex.IsFirstLogin && !ex.IsFirstLoginNotified).ToList();
+            // Devices are marked before the prompt, so later runs never ask again for
+            // them, whatever the user answers.
+            foreach (var f in firstLoginDevice) f.IsFirstLoginNotified = true;
+
+            var credentials = firstLoginDevice.TryReadSetPasswordCredentials(Application.Current.MainWindow, false);
+            foreach (var c in credentials)
+            {
+                // Credentials are sent one after another, and only a successful reply
+                // clears IsFirstLogin.
+                var result = await Connection.SendSetPasswordCommand(c.Device, c.Username, c.Password, c.NewPassword);
+                switch (result)
+                {
+                    case LastConnectionError.None:
+                        c.Device.IsFirstLogin = false;
+                        break;
+
+                    case LastConnectionError.Unauthorized:
+                        PopupHelper.ShowWarningDialog(Strings.Error, Strings.ChangePassword_NotAuthorized, Application.Current.MainWindow);
+                        break;
+
+                    default:
+                        PopupHelper.ShowWarningDialog(Strings.Error, Strings.ChangePassword_GenericError, Application.Current.MainWindow);
+                        break;
+
+                }
+            }
+        }
+
         internal void RemoveDiscoveryRunningChangedHandler()
         {
             // Removing the whole invocation list from itself leaves null, which drops every
